The answer an opponent gave in a recorded play and the answer the player posts carry the same five fields: answer, answer_option, correct, complete_time and difficulty. Today each of the two shapes spells them all out, and they really differ only in the type of correct and in the question_id of the posted one. A field that is renamed or added on one side can easily be missed on the other. We want the common fields declared in one place. Existing class and property names, property types and the JSON read and written, including key order, must stay as they are.

ResponseOpponentPMulti01GhostData and AnswerPMulti01 describe the same thing from two directions. The first is one answer out of an opponent's recorded play, the second is one answer that goes out with the player's own result. Both declare answer, answer_option, correct, complete_time and difficulty, in that order. The posted shape adds question_id in front, and that is the only extra member on either side.

The cause is simply that each shape is written out by hand. Nothing in the code says that the two belong together, so a reader has to compare them property by property to discover it. These names are also JSON keys, which makes a slip quiet: a misspelled property still compiles, and with default settings Newtonsoft.Json just leaves it unset when it reads the data. One declaration takes away the chance that the two lists drift apart.

The one real difference inside the common part is correct. In the recorded answer it is a string, and in the posted answer it is a bool, which the comment there points out because it decides how the value looks on the wire. I must not unify that type. If the posted one became a string, the assignment of a bool in the game manager would stop compiling, and the JSON would carry a quoted value where it carries true or false today.

So the shared declaration takes the type of correct as a type parameter. AnswerRecordPMulti01<TCorrect> holds the five properties, the recorded answer derives from it with string, and the posted answer derives from it with bool and keeps question_id for itself. Each concrete class then states exactly what is particular to it. I make the base abstract, since a bare record without a side has no use; the deserializer only ever has to create the concrete classes.

The simpler alternative is a plain base with four properties, leaving correct in each derived class. That needs no type parameter, but it repeats the property and, worse, moves it. Reflection lists the members of the derived class ahead of inherited ones, and Newtonsoft.Json follows that order when no explicit order is set, so correct would jump ahead of answer in both shapes. I could repair that with order attributes, but that is more machinery than the duplication it removes.

With correct in the base, the same rule works in my favour. For the posted answer the derived class contributes question_id first, and then come answer, answer_option, correct, complete_time and difficulty from the base, which is precisely today's sequence. The recorded answer has no members of its own, so it is written in the base's order, which again is today's. Since this depends on where the members sit, I put a note about it on the base class, so that nobody sorts the properties or moves one without thinking of the output.

Take a posted answer with question_id "12", answer "7", answer_option "2", correct true, complete_time "3.250" and difficulty "1". The present class serializes to {"question_id":"12","answer":"7","answer_option":"2","correct":true,"complete_time":"3.250","difficulty":"1"}. With the new classes, question_id is the only member declared on AnswerPMulti01 and comes first, the base supplies the other five, and TCorrect is bool, so true is still unquoted. The text is the same.

Now take a recorded entry {"answer":"7","answer_option":"2","correct":"1","complete_time":"3.250","difficulty":"1"}. Today it fills five strings, and correct holds "1". After the change TCorrect is string, so correct again holds "1", and writing the object back gives the same text. That round trip matters, because the game manager serializes ghost_data again into a string of its own. An entry without correct also behaves as before: the string stays null, and on the posted side an unset bool stays false, because the default of the type parameter is the default of the actual type.

For callers nothing needs to move. The game manager creates an AnswerPMulti01 with new and sets its properties one after another, and inherited public properties accept that syntax unchanged. The list types ghost_data and answers keep their element types. The only thing that could notice is code that uses reflection and asks for members declared directly on one of the two classes; I think that is unlikely here, but a quick search for such code is worth doing.

The comments have to follow the properties. The remark that a timing must be formatted before it is set goes with complete_time to the base. The remark about the bool is true for the posted answer only, so it becomes the description of that class and keeps its comparison with the single-player record. The comment on ghost_data mentions complete_time and difficulty, which no longer appear in the entry class itself, so it points to the shared record. The file header gains a sentence saying that the two kinds of answer have their common fields in one place.

I leave other coincidences alone. The opponent entry also has a level and a score, and such single names turn up naturally in game data, but a base class for one or two unrelated strings would tie shapes together that have no reason to change together. The two answer shapes are different: they are the same record, once played back and once sent.

A test should pin the exact serialized text of one posted answer and one recorded answer, using the values above, because key order and the quoting of correct are what this refactoring could disturb. It should compare whole strings, since a check on parsed values would miss a changed order. A second check should deserialize the recorded entry and look at all five properties, so that the inherited setters are proven to be reached. If the game is built with ahead-of-time compilation or code stripping, the same check is worth running on a device build, as the inherited properties are filled through reflection there too.

@@ -3,6 +3,7 @@
  * property names that match the JSON keys. Unlike the single-player shapes, questions here is a
  * single object. It holds a player list, whose entries carry level, experience and their own
  * questions, and an opponent list, whose entries carry a recorded answer sequence in ghost_data.
+ * A recorded answer and a posted one have the same fields, declared once in AnswerRecordPMulti01.
  * Nearly every field is a string, so any number has to be parsed by whatever reads it.
  */
 using System.Collections.Generic;
@@ -95,25 +96,46 @@
     public string description { get; set; }
 }
 
+/// <summary>
+/// One given answer, with the fields that a recorded answer and a posted one have in common.
+/// The properties stand in the order in which they are written as JSON. Newtonsoft.Json puts the
+/// properties of a derived class ahead of these, so moving one changes the output.
+/// </summary>
+/// <typeparam name="TCorrect">
+/// The type of correct, the only common field whose type differs between the two.
+/// </typeparam>
+public abstract class AnswerRecordPMulti01<TCorrect>
+{
+    public string answer { get; set; }
+    public string answer_option { get; set; }
+    /// <summary>
+    /// Written the way its type is: a string in quotes, a bool as true or false.
+    /// </summary>
+    public TCorrect correct { get; set; }
+    /// <summary>
+    /// A string like the rest, so any timing must be formatted before it is set.
+    /// </summary>
+    public string complete_time { get; set; }
+    public string difficulty { get; set; }
+}
+
 public class ResponseOpponentPMulti01
 {
     public string play_id { get; set; }
     public string level { get; set; }
     public string score { get; set; }
     /// <summary>
-    /// One entry per answer the opponent gave, with its own complete_time and difficulty, so an
-    /// earlier play can be followed step by step.
+    /// One entry per answer the opponent gave, so an earlier play can be followed step by step.
+    /// Each has its own complete_time and difficulty, which come from AnswerRecordPMulti01.
     /// </summary>
     public List<ResponseOpponentPMulti01GhostData> ghost_data { get; set; }
 }
 
-public class ResponseOpponentPMulti01GhostData
+/// <summary>
+/// An answer from a recorded play. It adds no field of its own, and correct is a string here.
+/// </summary>
+public class ResponseOpponentPMulti01GhostData : AnswerRecordPMulti01<string>
 {
-    public string answer { get; set; }
-    public string answer_option { get; set; }
-    public string correct { get; set; }
-    public string complete_time { get; set; }
-    public string difficulty { get; set; }
 }
 
 /// <summary>
@@ -128,19 +150,11 @@
     public List<AnswerPMulti01> answers { get; set; }
 }
 
-public class AnswerPMulti01
+/// <summary>
+/// An answer to be posted, tied to its question by question_id. Here correct is a bool, so it
+/// serializes as true or false, while the single-player answer record sends "1" or "0" as a string.
+/// </summary>
+public class AnswerPMulti01 : AnswerRecordPMulti01<bool>
 {
     public string question_id { get; set; }
-    public string answer { get; set; }
-    public string answer_option { get; set; }
-    /// <summary>
-    /// A bool here, so it serializes as true or false, while the single-player answer record sends
-    /// "1" or "0" as a string.
-    /// </summary>
-    public bool correct { get; set; }
-    /// <summary>
-    /// A string like the rest, so any timing must be formatted before it is set.
-    /// </summary>
-    public string complete_time { get; set; }
-    public string difficulty { get; set; }
 }
